A hand aligned to one side does not look like a fan. Tilt and vertical arc are measured from the middle of the available width, so when the cards sit left or right of it they nearly all lean the same way and the highest card is at one end. The player's hand is aligned fully left, so it is exposed to this. Please add an inspector option that makes the tilt and the arc follow the middle of the cards, wherever alignment places them. Leave it off by default, so existing hands keep their current look. Horizontal positions, spacing and depth must not change either way.

GetPosition works in two steps: it spreads the slots symmetrically around zero, then adds a shift made of half the unused width times m_alignement. The arc is computed after that shift, from posX / m_maxWidth, and GetRotation divides the same shifted x by m_maxWidth. Both therefore treat x = 0 as the top of the fan. That holds only when alignment is 0 or the cards fill the whole width. In every other case the group moves away from the point the fan is built around, and its shape becomes one slice of a wider fan.

Concrete numbers show it. Take three cards, margin 200, m_maxWidth 802, left to right, alignment -1, a maximum rotation of 15, a maximum vertical offset of 40 and a Y offset of 80. The shift is -201, so the cards land at -401, -201 and -1. Today their tilts are 7.5, about 3.76 and about 0.02 degrees, and their heights about -51.7, -43.1 and -40. The hand climbs towards its right end and nothing leans the other way. This matters in practice, because the game UI sets Alignement to -1 on the player's hand.

The reference point I want is the alignment shift itself, since that is exactly where the middle slot range ends up. Subtracting it before dividing by m_maxWidth gives offsets of -200, 0 and 200 in the example. The tilts become about 3.74, 0 and -3.74, and the heights about -43, -40 and -43. The x values stay at -401, -201 and -1, because only the measurement for tilt and arc changes.

I considered computing the arc before the shift is added in GetPosition, which would be a smaller change there. It leaves GetRotation behind, though: that method receives only a finished position and cannot tell how much of x is alignment. Adding a parameter to it would disturb the card animation code, which passes it the result of GetPosition and nothing else. So the shift has to be recoverable on its own, which means the spacing calculation must be shared between placing the cards and finding their centre. I move the two formulas into private helpers without altering the arithmetic, and both the tilt and the arc go through one normalised offset, so they cannot disagree about the centre.

Some hands may have been tuned around the present look, so the behaviour sits behind a serialized flag that starts false. With the flag off the centre is 0, the offset is x / m_maxWidth as before, and the results are the same. The conditional also means GetRotation does not touch Cards in that case, so it still works from the position alone. With the flag on it needs Cards to be set, which GetPosition already requires.

A single card has no gaps, so its spread is zero and its x is purely the shift: -401 with the numbers above. It tilts by 7.5 degrees today and stands upright with the option on. At the other extreme, six slots at margin 200 are squeezed to 160.4 each and fill all 802, so the shift is zero and the option makes no difference. Right-to-left hands need no special case, because the direction multiplier only mirrors the spread before the shift is applied.

Reserved cards count in the spacing, so they count in the centre too. While a reservation is open, the visible cards lean as part of the larger hand. I think that is right, because the card animation asks for the position and then the rotation of the arriving card, and both answers should describe the hand it is joining.

Tests should pin the three-card example with the option off and on, checking that x and z are identical in both modes and that the outer tilts are opposite when it is on. The single card and the completely filled width are worth a case each, as is an open reservation, where GetRotation has to use the same slot count as GetPosition.

@@ -62,6 +62,13 @@
     private float m_alignement = 0.5f;
 
     /// <summary>
+    ///  When true, tilt and vertical arc are measured from the middle of the cards, wherever the
+    ///  alignment places them. When false, they are measured from the middle of the rect.
+    /// </summary>
+    [SerializeField]
+    private bool m_fanAroundCards = false;
+
+    /// <summary>
     ///  Max card rotation
     /// </summary>
     [SerializeField, Range(-360, 360)]
@@ -299,13 +306,46 @@
         LeanTween.scale(card.gameObject, newScale, duration).setEase(m_curve);
     }
 
+    /// <summary>
+    /// Distance between two neighbouring card centres, reserved cards included.
+    /// </summary>
+    private float GetSpacing(out int numMargins)
+    {
+        int totalRepartition = Cards.Count + m_futureCards.Count;
+        numMargins = Math.Max(0, totalRepartition - 1);
+        // Spacing is the margin, shrunk when the cards would not fit. Example: 6 slots (5 gaps),
+        // m_maxWidth 802 and margin 200 give min(160.4, 200) = 160.4.
+        return numMargins == 0 ? CurrentMargin : Mathf.Min(m_maxWidth / numMargins, CurrentMargin);
+    }
+
+    /// <summary>
+    /// Half the unused width times the alignment. Example: 3 cards at margin 200 span 400 of 802,
+    /// so alignment 0.5 shifts them by (401 - 200) * 0.5 = 100.5.
+    /// </summary>
+    private float GetAlignmentShift()
+    {
+        int numMargins;
+        float picWidth = GetSpacing(out numMargins);
+        return ((m_maxWidth / 2.0f) - (picWidth * numMargins) / 2.0f) * m_alignement;
+    }
+
+    /// <summary>
+    /// Horizontal offset from the centre of the fan, as a fraction of m_maxWidth.
+    /// </summary>
+    private float GetFanOffset(float posX)
+    {
+        float centre = m_fanAroundCards ? GetAlignmentShift() : 0;
+        return (posX - centre) / m_maxWidth;
+    }
+
     public Vector3 GetRotation(Vector3 position)
     {
         int frontOffset = m_front ? 0 : 180;
         int upOffset = m_topUp ? 0 : 180;
-        // The tilt grows with the offset: a card at x = m_maxWidth/2 turns by -m_maxRotation/2. A
-        // 180 degree offset on Y shows the back, and one on Z turns the card upside down.
-        float appliedRotation = -(position.x / m_maxWidth) * m_maxRotation;
+        // The tilt grows with the offset: a card m_maxWidth/2 right of the fan centre turns by
+        // -m_maxRotation/2. A 180 degree offset on Y shows the back, and one on Z turns the card
+        // upside down.
+        float appliedRotation = -GetFanOffset(position.x) * m_maxRotation;
         return new Vector3(0, frontOffset, appliedRotation + upOffset);
     }
 
@@ -314,22 +354,17 @@
     /// </summary>
     public Vector3 GetPosition(int index)
     {
-        int totalRepartition = Cards.Count + m_futureCards.Count;
-        int numMargins = Math.Max(0, totalRepartition - 1);
-        // Spacing is the margin, shrunk when the cards would not fit. Example: 6 slots (5 gaps),
-        // m_maxWidth 802 and margin 200 give min(160.4, 200) = 160.4.
-        float picWidth = numMargins == 0 ? CurrentMargin : Mathf.Min(m_maxWidth / numMargins, CurrentMargin);
+        int numMargins;
+        float picWidth = GetSpacing(out numMargins);
         int dirMult = m_leftToRight ? -1 : 1;
         float posX = picWidth * numMargins / 2.0f - picWidth * index;
         posX = dirMult * posX;
 
-        // Shifts the fan by half the unused width times the alignment. Example: 3 cards at margin
-        // 200 span 400 of 802, so alignment 0.5 shifts them by (401 - 200) * 0.5 = 100.5.
-        posX += ((m_maxWidth / 2.0f) - (picWidth * numMargins) / 2.0f) * m_alignement;
-
-        float factor = posX / m_maxWidth;
+        posX += GetAlignmentShift();
+
+        float factor = GetFanOffset(posX);
         float posY = m_topUp ? 0 : m_currentCardSize.y;
-        // cos(x/m_maxWidth * π/2) is 1 at the centre and falls toward the sides, so middle cards
+        // cos(factor * π/2) is 1 at the fan centre and falls toward the sides, so cards near it
         // sit up to m_maxOffsetY higher. Every card then drops by m_offsetY.
         posY = posY + (Mathf.Cos(factor * Mathf.PI * 0.5f) * m_maxOffsetY) - m_offsetY;
 
